The sound control can only be drawn at one width. Lamp spacing, window size and button offsets are all fixed numbers, so a block always stretches from the mute button at -305 to the increase button at 233 and cannot fit a narrower panel or use a wider one. Let whoever sets up a block choose how far apart its lamps sit, with the background window and the mute, reduce and increase buttons following the row so the control stays in proportion. Blocks that do not choose a spacing must look exactly as they do now.

The horizontal layout of this control is held in several unrelated-looking numbers. The lamps step by ButtonLampAmplitude, which is 30, starting from a mute lamp at -150. The background window is 361 by 61. The increase button is at 233, the reduce button at -224 and the mute button at -305. None of these can be set from outside, since the spacing is a private constant and the rest are private readonly vectors.

That means a block has exactly one width. From the mute button to the increase button it covers 538 local units between button positions, and a panel with less room than that has no way to ask for a tighter version. Scaling the whole block would be the workaround, but that shrinks the buttons and the labels along with the gaps, which is not the same thing as bringing the lamps closer together.

Making only the step between lamps public would be the smallest move, and it would be wrong. The row starts at a fixed -150 and grows to the right, so with a step of 20 the lamps would run from -150 to 50. The row would no longer be centred, the window would still be 361 wide, and the increase button would be left standing far from the last lamp. The spacing is only useful if everything that depends on the row's length moves with it.

The present numbers turn out to describe such a dependency already. With ten steps of 30 the row is 300 long, so its ends are at -150 and 150. The window's 361 is that 300 plus 61. The increase button at 233 is 83 beyond the right end, the reduce button at -224 is 74 beyond the left end, and the mute button at -305 is 155 beyond it. So I can keep those distances as constants and derive the positions, without inventing any new proportions.

I therefore add one public field, LampSpacing, whose initial value is ButtonLampAmplitude. The constant keeps its name and value and becomes the default. The distance from the middle of the block to an end lamp is the spacing times LampSoundCount, halved, and every horizontal position comes from that one quantity.

At the default this has to reproduce today's layout exactly, and it does. Half the row is 30 times 10 over 2, which is 150. Lamp 0 lands at -150 and lamp 10 at 150, the window is 361 by 61, and the buttons are at 233, -224 and -305. All of these are whole numbers small enough for a float to hold exactly, so there is no rounding drift to worry about.

For a narrower block, take a spacing of 20. Under the present lines there is nowhere to put that value, and the lamps stay at -150 to 150. With the field, half the row is 100, so the lamps run from -100 to 100 and the window becomes 261 by 61. The increase button sits at 183, the reduce button at -174 and the mute button at -255. The span between the outer buttons drops from 538 to 438, and the gaps beside the lamps are the same as before.

I considered exposing a total width instead and computing the spacing from it. It sounds convenient for fitting a panel, but the visible extent also depends on the sizes of the button images, which these offsets say nothing about. A width setting would promise something the layout cannot keep. The spacing is a plain quantity that the code already works with, so it is the more honest thing to offer.

A configurable number of lamps would also change the width, but it is a different kind of setting. Each lamp stands for a volume step, so altering the count would reach into how volumes are chosen and shown. Spacing leaves the number and order of the lamps alone, and wake-up still finishes by calling SetSoundValue after the lamps are placed.

The vertical side does not need to move. The lamps and the three buttons are all on y = 0 today and remain there, and the window keeps its height of 61. The name label at (0, 51) and the value label at (0, -65) are centred on the block, and because the row stays centred too, they still sit over and under its middle at any spacing. Those two vectors stay as they are.

Timing deserves a note. The window gets its size where its container is taken from the pool, while the buttons and lamps get their positions at wake-up. If someone changes the spacing between those two moments, the lamps would follow and the window would not. I could resize the window on every wake-up, but that changes when the image is touched, for a case nobody needs yet. I prefer to state on the field that it has to be chosen before Init, as a setup value.

I do not clamp the value. A spacing smaller than a lamp's image makes the lamps overlap, and where that begins depends on the artwork, so any minimum I picked here would be a guess. Zero or a negative number makes no sense for a row, and the comment on the field says that it must be positive. Quietly replacing a bad value would only hide the mistake from the person laying out the scene.

Existing users are safe because the field is purely additional. The scenes build their blocks by setting named fields such as BlockType and ButtonMute, so a block that never mentions the spacing keeps the initial value of 30. The same should hold for any prefab saved without the field, since Unity leaves the initializer's value in place when the stored data has no entry for it. The lamp buttons read only BlockType from their parent block, and that is untouched.

A test should pin the default first: lamps at -150 through 150 in steps of 30, a 361 by 61 window, and buttons at 233, -224 and -305. A second case at 20 should check the values worked out above, and one at 40 would confirm that the row grows evenly in both directions, with end lamps at -200 and 200 and a window 461 wide. In a scene it is also worth looking at a tight block, to judge whether the lamp images still have room. The opening comment speaks of fixed offsets, so it has to be reworded as well.

@@ -1,8 +1,9 @@
 /*
  * Builds a volume control for sound effects or music. Init takes the buttons, a background window,
- * labels and a row of lamps from the pool. Wake-up places each piece at a fixed offset and presses
- * the lamp for the current volume, and hibernate disables the pieces. Init must run first, because
- * wake-up uses most containers without null checks.
+ * labels and a row of lamps from the pool, and sizes the window to the row. Wake-up centres the
+ * row, places the buttons off its two ends and presses the lamp for the current volume, and
+ * hibernate disables the pieces. LampSpacing sets the length of the row. Init must run first,
+ * because wake-up uses most containers without null checks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,12 +23,31 @@
     /// </summary>
     private const int LampSoundCount = 10;
     /// <summary>
-    /// Horizontal spacing between neighbouring lamps, in local units.
+    /// Default horizontal spacing between neighbouring lamps, in local units.
     /// </summary>
     private const float ButtonLampAmplitude = 30;
+    /// <summary>
+    /// Width the background window adds to the lamp row, half of it at each end.
+    /// </summary>
+    private const float BackgroundSoundWindowPadding = 61;
+    private const float BackgroundSoundWindowHeight = 61;
+    /// <summary>
+    /// Distance from the last lamp on the right to the increase button.
+    /// </summary>
+    private const float ButtonIncreaseGap = 83;
+    /// <summary>
+    /// Distances from the mute lamp on the left to the reduce and mute buttons.
+    /// </summary>
+    private const float ButtonReduceGap = 74;
+    private const float ButtonMuteGap = 155;
 
     public SoundType BlockType;
     public bool ShowPercentage;
+    /// <summary>
+    /// Horizontal spacing between neighbouring lamps, in local units. The window and the buttons
+    /// follow the length of the row. Must be positive, and set before Init, which sizes the window.
+    /// </summary>
+    public float LampSpacing = ButtonLampAmplitude;
     public GameObject ButtonMute;
     public GameObject ButtonReduce;
     public GameObject ButtonIncrese;
@@ -45,13 +65,16 @@
     private Container _textBoxCurrentSoundValue;
     private List<Container> _buttonLampSoundList;
 
-    private readonly Vector2 _backgroundSoundWindowSize = new Vector2(361, 61);
-    private readonly Vector2 _buttonIncreasePosition = new Vector2(233, 0);
-    private readonly Vector2 _buttonReducePosition = new Vector2(-224, 0);
-    private readonly Vector2 _buttonMutePosition = new Vector2(-305, 0);
     private readonly Vector2 _textBoxSoundBlockNamePosition = new Vector2(0, 51);
     private readonly Vector2 _textBoxCurrentSoundValuePosition = new Vector2(0, -65);
-    private readonly Vector2 _buttonLampMutePosition = new Vector2(-150, 0);
+
+    /// <summary>
+    /// Distance from the middle of the block to either end lamp: 150 at the default spacing.
+    /// </summary>
+    private float LampRowHalfLength
+    {
+        get { return LampSpacing * LampSoundCount / 2; }
+    }
 
     public override void Init_DontCallMeManually()
     {
@@ -77,8 +100,9 @@
             imgBlock.ImageLayer = SpriteLayer.l22_MenuBackgrounds;
             _backgroundSoundWindow = ObjectPool.Get(BackgroundSoundWindow);
 
-            // The window is sized to 361 by 61, whatever the prefab's size.
-            _backgroundSoundWindow.Image.SetImageSize(_backgroundSoundWindowSize);
+            // The window is sized to the lamp row, whatever the prefab's size. The default spacing
+            // gives 361 by 61.
+            _backgroundSoundWindow.Image.SetImageSize(GetBackgroundSoundWindowSize());
             imgBlock.ImageLayer = SpriteLayer.l21_MenuBackgrounds;
         }
 
@@ -122,9 +146,10 @@
 
     public override void WakeUp_DontCallMeManually()
     {
-        _buttonMute.WakeUp(myTransform, _buttonMutePosition);
-        _buttonReduce.WakeUp(myTransform, _buttonReducePosition);
-        _buttonIncrease.WakeUp(myTransform, _buttonIncreasePosition);
+        // The default spacing puts these at x = -305, -224 and 233.
+        _buttonMute.WakeUp(myTransform, GetPositionLeftOfLamps(ButtonMuteGap));
+        _buttonReduce.WakeUp(myTransform, GetPositionLeftOfLamps(ButtonReduceGap));
+        _buttonIncrease.WakeUp(myTransform, GetPositionRightOfLamps(ButtonIncreaseGap));
         _backgroundSoundWindow.WakeUp(myTransform);
         _textBoxSoundBlockName.WakeUp(myTransform, _textBoxSoundBlockNamePosition);
         if (_textBoxCurrentSoundValue != null)
@@ -134,9 +159,8 @@
       
         for (int i = 0; i < _buttonLampSoundList.Count; i++)
         {
-            // Lamp i sits at x = -150 + 30 × i, so the mute lamp is at -150 and lamp 10 at 150.
-            _buttonLampSoundList[i].WakeUp(myTransform, 
-                new Vector3(_buttonLampMutePosition.x + ButtonLampAmplitude * i, _buttonLampMutePosition.y, 0));
+            // At the default spacing the mute lamp is at x = -150 and lamp 10 at 150.
+            _buttonLampSoundList[i].WakeUp(myTransform, GetLampPosition(i));
         }
 
         SetSoundValue();
@@ -170,6 +194,38 @@
             _textBoxCurrentSoundValue.Disable();
     }
 
+
+    /// <summary>
+    /// The row is centred on the block, with the mute lamp (index 0) at its left end.
+    /// </summary>
+    private Vector3 GetLampPosition(int index)
+    {
+        return new Vector3(LampSpacing * index - LampRowHalfLength, 0, 0);
+    }
+
+    /// <summary>
+    /// Position on the lamps' line, the given distance to the left of the mute lamp.
+    /// </summary>
+    private Vector2 GetPositionLeftOfLamps(float gap)
+    {
+        return new Vector2(-LampRowHalfLength - gap, 0);
+    }
+
+    /// <summary>
+    /// Position on the lamps' line, the given distance to the right of the last lamp.
+    /// </summary>
+    private Vector2 GetPositionRightOfLamps(float gap)
+    {
+        return new Vector2(LampRowHalfLength + gap, 0);
+    }
+
+    /// <summary>
+    /// The width follows the lamp row; the height is the same at any spacing.
+    /// </summary>
+    private Vector2 GetBackgroundSoundWindowSize()
+    {
+        return new Vector2(LampRowHalfLength * 2 + BackgroundSoundWindowPadding, BackgroundSoundWindowHeight);
+    }
 
     private void SetSoundValue()
     {
